The sensor tests check that a stream ends on Stop, on a closed or hidden window, on a position past a known duration, and silently on a player error. They never check what happens after that end, or right at its boundary. A position exactly at a known duration is untested. So are a sample and sync arriving after a window-driven end, a player that recovers after failing, and a known end when tracking is off. Any of these could quietly send stray hits to the counter. The tests should pin each of these edge cases down.

The tests already show how a stream ends. A position past a known duration ends it with one hit. Closing or hiding the window does the same. A throwing player closes it with no hit at all. Stop sends one final hit, and a second Stop sends nothing. What they mostly do not show is the stream's behaviour after that end, when the caller keeps driving it. The Stop test is the one exception: it follows its end with a Step. The sensor runs on a timer and window events. Those can fire after a stream has ended, so an ended stream that still answers Update or Sync would leak hits, and the tests would not notice.

PastKnownDuration_Stops_ButUnknownDurationNever uses duration 0 with position 1, then duration 1 with position 2. The comment calls 2 "past the end". Position 1 with duration 1, exactly at the end, is never tried. A comparison that slipped from greater-than to greater-or-equal would pass this test. So would the reverse. I want the test to say plainly that reaching the end is not passing it. With duration 1, a second Update at position 1 should send nothing, and only position 2 should end the stream. After that end hit I also Step to 3 and call Stop, then expect None. That shows an end reached through Update is as final as one reached through Stop.

Take duration 1 as an example. Under the present test, positions go 1 (duration 0), then 2 (duration 1), giving one hit, and the test stops there. Under the new test, positions go 1 (duration 0), 1 (duration 1), 2, then a Step to 3 and a Stop. That should give exactly one hit, the one at position 2. A sensor that ended the stream at position 1 would send that hit early. The counter.Next at position 2 would then still pass, but the None after the end-of-content update at position 1 would fail and expose it.

ClosingOrHidingTheWindow_StopsTheStream ends each round with the window, takes the hit, then calls Stop and expects None. It never samples or syncs between the window event and the explicit Stop. That gap is where a timer tick would land in real use. I add a Step to 5 right after the window hit and expect None before the Stop. The comment above the loop has to say both things now. Neither the later sample and sync nor the explicit Stop sends a second hit. The player's position stays at 5 into the second round. That should be harmless, because Open only syncs and takes the opening hit.

PlayerErrors_ThrowingClosesSilently_NullMetaStillSends checks that a throwing getPosition closes the stream silently. It does this for a plain sample and for a jump waiting on its delayed check. The edge case it misses is recovery. The player stops throwing, and the next tick arrives. A stream that only skipped its failed sample, instead of really closing, would come back to life and send. So in both blocks I set Fails back to false, Step the old stream, and expect None. In the first block that moves the Fails reset earlier. It belongs to the recovery step now, and the second block's Open still runs with a healthy player. In the second block the reset moves up as well, ahead of the NoMeta part, which needs Fails false anyway. I Step to 41 there, echoing the confirmed jump positions elsewhere. That is a position a live stream would probably act on.

TrackingOff_ReadsNoPositionAndSyncsAfterPauseSync shows that with tracking off the position is never read, because Reads stays 0. That matters for the end of content. If the position is never read, a known duration can never be passed. I set Duration to 1 before moving the player to 30. The test keeps its Reads assertion and its check that the pause sync sends a state still at 0. After those I add a None, so that no end hit follows. A sensor that checked the end against a real position read, even with tracking off, would then fail at the Reads check. Reads would rise above 0, and that assertion comes before the None, so the None would never run. The comment there has to say that the position past the end goes unread as well.

I considered writing these as new standalone tests, one per ending, with a shared helper that steps an ended stream. The existing tests already build each ending with the right setup: the window loop, the failing player, the duration changes. Repeating that setup would double the code and let copies drift. Sharpening each test at the point where its stream ends keeps every case next to the behaviour it extends. Nothing is loosened. Every existing Next, None and Assert stays, and in the same order relative to its setup.

I still have to check a few things about the sensor, because I infer them from the tests and not from its code. One is whether Update alone ever sends without Sync, apart from the end of content. The still sample at position 1 with duration 1 relies on it not doing so. PauseSync is probably above 1 by default, as the pause test's loop suggests, and Update probably leaves the pause sync to Sync. I also rely on counter.None waiting long enough to catch a stray send from the Step it follows, as it does for the Stop test's Step today.

The file header explains why every stream is listed for Dispose. It should also say that several tests now keep driving a stream after it has ended. A reader seeing a Step after a final hit will then know that this is deliberate and that the expected result is silence. No helper changes, and Open, Step and Jump keep their meaning.

@@ -4,7 +4,8 @@
  * through Open, which has no timer and is stepped by hand with Update and Sync. Open takes the
  * first hit itself, so a test's later Next and None calls see only what follows it. Every stream a
  * test makes is listed so that Dispose can stop it. The one shared window and static local
- * settings would otherwise let an earlier test's stream send during a later test.
+ * settings would otherwise let an earlier test's stream send during a later test. Several tests
+ * keep sampling and syncing a stream after it has ended, however it ended, and expect silence.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,16 @@
         public async Task ClosingOrHidingTheWindow_StopsTheStream()
         {
             CoreWindow window = CoreWindow.GetForCurrentThread();
-            // Both rounds use the one shared window. Each round ends its stream with one hit, and
-            // the explicit Stop that follows sends no second hit.
+            // Both rounds use the one shared window. Each round ends its stream with one hit.
+            // After that, neither a later sample and sync nor the explicit Stop sends a second
+            // hit.
             foreach (Action stop in new Action[] { window.Close, () => window.SetVisibility(false) })
             {
                 Stream<IStreamAdapater> stream = await this.Open();
                 stop();
                 await this.counter.Next();
+                await this.Step(stream, 5);
+                await this.counter.None();
                 stream.Stop();
                 await this.counter.None();
             }
@@ -157,6 +161,8 @@
         {
             Stream<IStreamAdapater> stream = await this.Open();
             this.sensor.setTracking(false);
+            // A known duration of 1 puts position 30 past the end.
+            this.player.Duration = 1;
             this.player.Position = 30;
             for (int i = 0; i < this.sensor.PauseSync; i++)
                 await stream.Update(null);
@@ -164,8 +170,10 @@
             Assert.Matches(@"^0,0,\w+$", (await this.counter.Next()).QueryString["pst"]);
             // With tracking off, the position is never read, so Reads stays at 0. Each Update
             // still counts as a still sample, so the sync after PauseSync of them sends a state
-            // still at 0.
+            // still at 0. The unread position past the end does not end the stream either, so
+            // no end hit follows.
             Assert.Equal(0, this.player.Reads);
+            await this.counter.None();
         }
 
         [Fact]
@@ -238,16 +246,24 @@
         public async Task PastKnownDuration_Stops_ButUnknownDurationNever()
         {
             // A duration of 0 counts as unknown, so a position past it sends nothing. With a
-            // duration of 1, position 2 is past the end and ends the stream with a hit.
+            // duration of 1, position 1 is at the end but not past it and sends nothing, while
+            // position 2 is past the end and ends the stream with a hit.
             this.player.Duration = 0;
             Stream<IStreamAdapater> stream = await this.Open();
             this.player.Position = 1;
             await stream.Update(null);
             await this.counter.None();
             this.player.Duration = 1;
+            await stream.Update(null);
+            await this.counter.None();
             this.player.Position = 2;
             await stream.Update(null);
             await this.counter.Next();
+            // The stream has ended, so a later sample and sync and the explicit Stop send nothing
+            // more.
+            await this.Step(stream, 3);
+            stream.Stop();
+            await this.counter.None();
         }
 
         [Fact]
@@ -256,13 +272,15 @@
             Stream<IStreamAdapater> stream = await this.Open();
             this.player.Fails = true;
             // A throwing getPosition closes the stream without a hit, and the later Stop sends
-            // nothing either.
-            await stream.Update(null);
-            stream.Stop();
+            // nothing either. A player that recovers does not bring the closed stream back.
+            await stream.Update(null);
+            stream.Stop();
+            await this.counter.None();
+            this.player.Fails = false;
+            await this.Step(stream, 5);
             await this.counter.None();
 
             // The same when the player fails while a jump waits for its confirmation.
-            this.player.Fails = false;
             stream = await this.Open();
             this.player.Position = 40;
             await stream.Update(null);
@@ -270,8 +288,10 @@
             await Task.Delay(1100);
             stream.Stop();
             await this.counter.None();
-
             this.player.Fails = false;
+            await this.Step(stream, 41);
+            await this.counter.None();
+
             this.player.NoMeta = true;
             stream = await this.Open();
             // Without metadata, the player fields are left out but the uid is still sent.
